The adapter summary only tells the user an adapter's own IPv4 address. It leaves out the rest of the IPv4 setup needed to judge whether the adapter can reach anything: the subnet mask, the default gateway and the DNS servers. Someone reading the list has to open the system's network settings to check these.

Each Ethernet record should carry that information, and the summary should show it under the address line. IPv6 entries should be left out, just as they already are for the address. Existing fields and summary lines should stay exactly as they are today.

Today `getNics(ref ccNIC[])` walks every interface and keeps those whose type name is exactly "Ethernet". For each one it fills `nic`, `name`, `type`, `mac` and `status` from the `NetworkInterface`. It then scans `adapterProperties.UnicastAddresses` and keeps in `ip` the last address whose text contains a dot. That is the whole IP picture a record holds. `getNicSummary` prints those six values and stops at "Address: " with no trailing line break. The `IPInterfaceProperties` object already fetched for every adapter also exposes gateway and DNS collections, and each unicast entry carries its own mask. The code simply never reads them.

The need comes from how the output is used. Elsewhere in the program the list is loaded with `new DradaRa.ccNICReader().getNics()`. Each `getNicSummary()` is then concatenated with blank lines between records, and a label shows `n.ip` of a chosen record. An address alone does not show whether the adapter is usable. A wrong mask, a missing gateway or no DNS server are the usual reasons an adapter "has an IP" but does not work. So the record should carry those three things and the summary should print them.

First, I add three public fields to `ccNIC` next to `ip`. `mask` is a string, initialised to "" like the others. `gateways` and `dns` are `List<string>`, initialised to empty lists, because an adapter can report several of each. I keep the `ip` field and its meaning untouched, since a caller reads it directly. The new fields belong to the address `ip` ends up holding, so the mask has to be captured in the same place `ip` is set.

That drives the change inside the unicast loop. The loop variable is currently typed as `IPAddressInformation`, which has no mask. The collection's elements are `UnicastIPAddressInformation`, which exposes `IPv4Mask`. I retype the loop variable and turn the single-statement `if` into a block. The block assigns `ip` exactly as before and `mask` from `IPv4Mask`, falling back to "" if that property yields null. Because both are written together under the same dot test, the mask always belongs to the last dotted address, the same one `ip` keeps. An adapter with no dotted address leaves both empty, and I update the loop's comment to say so.

For gateways and DNS, I follow the rule the file already uses to tell IPv4 from IPv6, which is "the text contains a dot". I considered testing `AddressFamily` instead. That would need another import and would make the new lists disagree with `ip` in odd cases such as IPv4-mapped IPv6 text. Consistency with the existing rule is the better trade here.

Since the same filtering is needed twice, I put it in one small private static helper in `ccNICReader`. It takes an `IEnumerable<IPAddress>`, keeps the dotted texts in the order given and skips repeats. The DNS collection is already an enumerable of `IPAddress`. The gateway collection holds `GatewayIPAddressInformation`, so I project it with `Select(g => g.Address)`; `System.Linq` is already imported. Naming `IPAddress` needs `using System.Net;`, which I add beside the other usings.

The summary keeps every existing line byte for byte, except that the "Address: " line now ends with `cr` because lines follow it. Three new lines follow, with labels padded to the same width so the colons line up: "   Mask: ", "Gateway: " and "    DNS: ". Multiple gateways or DNS servers are joined with ", ". The last line carries no trailing `cr`, matching how the summary ended before. Callers that add their own blank lines between records therefore get the same spacing. Empty values print as an empty label, the same way an empty `ip` prints today. I also extend the file's header comment, which describes what a record holds.

A worked example: take an Ethernet adapter with unicast addresses fe80::1 and 192.168.1.20 with mask 255.255.255.0. Its gateway is 192.168.1.1, and its DNS list is 192.168.1.1 followed by fec0:0:0:ffff::1. Today its summary ends with "Address: 192.168.1.20". With the new code the same line appears, followed by "   Mask: 255.255.255.0", "Gateway: 192.168.1.1" and "    DNS: 192.168.1.1". The IPv6 DNS entry drops out through the dot test. A second case is a disconnected adapter with only a link-local IPv6 address and nothing else. Today it shows "Address: " empty. Afterwards it also shows empty Mask, Gateway and DNS lines, and `ip`, `mask` and both lists stay empty.

Edge cases. If an adapter lists the same DNS server twice, the helper prints it once, and the order otherwise follows the system. If an adapter has several IPv4 addresses, only the last one and its mask are shown, the same selection `ip` already makes. I am deliberately not changing that here. `IPv4Mask` should be supported on the platforms this runs on, though its behaviour off Windows probably still needs a check. The null fallback keeps a missing mask from turning into an exception. Nothing here changes which adapters are collected, the array length returned or the list overload.

A test should pin these points down. Each existing summary line keeps its exact text. The summary still ends without a trailing line break. The mask corresponds to the address stored in `ip` when an adapter has several unicast entries. Gateway and DNS lists contain only dotted addresses, without duplicates, in the reported order. An adapter with no IPv4 configuration yields empty strings and empty lists rather than nulls. Since the data comes from the live system, the helper's filtering is the part that can be tested with fixed `IPAddress` values.

@@ -2,10 +2,13 @@
  * Collects the system's Ethernet adapters into ccNIC records and formats them as text.
  * ccNICReader.getNics fills an array with one record per adapter whose type is exactly Ethernet,
  * and the list overload copies that array into a List.
+ * Each record also carries the subnet mask of its kept IPv4 address and the adapter's IPv4
+ * gateways and DNS servers, and the summary lists them under the address.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 
 namespace DradaRa
@@ -18,6 +21,11 @@
         public string status = "";
         public string mac = "";
         public string ip = "";
+        // Subnet mask of the address kept in ip; empty when ip is empty.
+        public string mask = "";
+        // Dotted (IPv4) gateway and DNS server addresses, in the order the system reports them.
+        public List<string> gateways = new List<string>();
+        public List<string> dns = new List<string>();
         string cr = "\r\n";
 
         public string macFormatted
@@ -49,7 +57,10 @@
             retVal += "   Type: " + type + cr;
             retVal += " Status: " + status + cr;
             retVal += "    MAC: " + mac + cr;
-            retVal += "Address: " + ip;
+            retVal += "Address: " + ip + cr;
+            retVal += "   Mask: " + mask + cr;
+            retVal += "Gateway: " + string.Join(", ", gateways) + cr;
+            retVal += "    DNS: " + string.Join(", ", dns);
             return retVal;
         }
     }
@@ -89,16 +100,36 @@
                     nics[j].type = adapter.NetworkInterfaceType.ToString();
                     nics[j].mac = adapter.GetPhysicalAddress().ToString();
                     nics[j].status = adapter.OperationalStatus.ToString();
-                    foreach (IPAddressInformation localIP in adapterProperties.UnicastAddresses)
+                    foreach (UnicastIPAddressInformation localIP in adapterProperties.UnicastAddresses)
                     {
                         // Keeps the last unicast address whose text has a dot, which picks dotted
-                        // IPv4 over IPv6 text; with none, ip stays empty.
+                        // IPv4 over IPv6 text, together with its subnet mask; with none, ip and
+                        // mask stay empty.
                         if (localIP.Address.ToString().Contains("."))
+                        {
                             nics[j].ip = localIP.Address.ToString();
+                            nics[j].mask = localIP.IPv4Mask != null ? localIP.IPv4Mask.ToString() : "";
+                        }
                     }
+                    nics[j].gateways = dottedAddresses(adapterProperties.GatewayAddresses.Select(g => g.Address));
+                    nics[j].dns = dottedAddresses(adapterProperties.DnsAddresses);
                 }
             }
             return nics.Length;
         }
+
+        // Keeps the addresses whose text has a dot, the same test used for ip, in the order given
+        // and without repeats.
+        static List<string> dottedAddresses(IEnumerable<IPAddress> addresses)
+        {
+            var list = new List<string>();
+            foreach (IPAddress address in addresses)
+            {
+                string text = address.ToString();
+                if (text.Contains(".") && !list.Contains(text))
+                    list.Add(text);
+            }
+            return list;
+        }
     }
 }
